The login reward, the daily mission all-clear bonus and coupon codes are each meant to pay once. The reward tests only show that a repeat is refused within a single run of the game. Closing and reopening the game is the obvious way for a player to get a second payout, and those cases never try it.

Please cover that for all three: after a restart on the same saved data, the diamonds already paid are still there and another attempt pays nothing more. Existing checks stay as they are, and the game itself should not change.

The three rewards in question share a promise: each pays once. For the login reward it is once a day, for the all-clear bonus it is once per set of missions, and for a coupon it is once per code. The existing cases check amounts with SavedUser and SavedMissions, so they do look at stored data. What they do not do at these points is load that data into a fresh game and try the reward again.

That gap matters because two different things can stop a second payout. One is state held in the running game, the other is state read back at the next start. The coupon case enters WHSTART again and expects MSG_COUPON_ALREADY_USE while the same session is still alive. If the record of a used code lived only in memory, that assertion would still pass, and a player who reopened the game could collect the reward again. The same reasoning applies to the day of the last login and to the cleared flags on the missions.

Take the coupon with concrete numbers. Suppose the player holds 100 dia. Today the case sees 400 after the first WHSTART and 400 after the second, and it ends there. With the new case the game restarts in between, so 400 has to come back from the saved data, and the second WHSTART has to show the already-used message and leave 400. If the used code were forgotten at the restart, the balance would go to 700. The present assertions would not notice that; the new ones fail on it.

The login reward works the same way with smaller sums. Starting from 100 dia, day one pays 50, so the reopened game should hold 150. Another tap on the same day should open no MessagePop, leave 150, and keep the saved loginDay at 1. The lines that close the present login case only reach day two and check heroP + 100 and a loginDay of 2. They would hold even if the day of the last login never reached storage, since nothing there reloads it.

For the restart itself I use GameRun.ToMain with the data directory that Start returns, because it runs the game's own loading instead of imitating it. The alternative would be to parse the stored JSON and check that particular fields are set. That would tie the tests to how each reward remembers itself, and it would still not prove that the game honours the field after loading. Trying the reward again tests the promise directly, whatever field stands behind it.

The login and coupon cases need the missions kept out of the way after the restart, just as they are before it, or a mission finishing by chance could move the dia being measured. I therefore put ToMain and GameRun.FinishTodaysMissions together in a small Restart helper beside Start. The mission case must not use it. Counting the missions done after loading would cover up exactly the state I want to examine, so that case calls GameRun.ToMain on its own, with a comment that says why.

In the mission case I earn the rewards through the same screen actions that the neighbouring case probably relies on, instead of calling MissionManager for the first round. The expected sum is the one already asserted there, 10 + 20 + 10 + 50. After the restart I check that sum and allClearRewarded on the live data, then push all three missions forward again through MissionManager. If either the single mission rewards or the bonus paid a second time, the dia would rise above that total and the last assertion would fail.

I read Data.UserData after each restart and not SavedUser for the dia. Right after loading, the live object shows what the game actually took from storage, and after the second attempt it shows any payout at once, even one that was not yet written. Data fetches the singleton instance on each use, so it should give the newly started game's manager and not a stale one. The dia taken before the first payout is a plain int, so it carries over the restart safely.

Some details deserve care. I close the reward popups before restarting, so that nothing left open from the first run can confuse the second. The check for no MessagePop assumes that reopening the game within seconds greets the player with no message of its own; that is probably so, but it should be confirmed when the tests first run. The coupon case likewise assumes that the coupon server used by the tests answers the same way after a restart, which also needs confirming. A run that crosses midnight could upset the login and mission cases, and I accept that, since they are about one day.

Each reward gets its own test instead of a longer tail on the existing ones. A failure then names the reward that paid twice, and the single-session checks stay exactly as they are. The only other thing to bring up to date is the comment at the head of the file, which should say that the once-only rewards are also tried again after a restart. No game code is involved, so nothing changes for players; if one of these cases fails, it points at a real way to be paid twice.

@@ -4,7 +4,8 @@
  * codes answered by the coupon server. Each test starts from GameRun.ToMain, where mission rewards
  * are first marked done so they cannot move the dia being measured; Start can then swap in a
  * chosen mission set. Amounts are checked on data read back from PlayerPrefs and on popup text in
- * the screen dump.
+ * the screen dump. The rewards that pay only once are also tried again after a restart on the same
+ * saved data, where they must not pay a second time.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,6 +42,14 @@
         return dataDir;
     }
 
+    // The main screen again on the data saved in dataDir, as after closing and reopening the game;
+    // today's missions are counted done, so that none pays into the dia.
+    private static void Restart(string dataDir)
+    {
+        GameRun.ToMain(dataDir);
+        GameRun.FinishTodaysMissions();
+    }
+
     private static void Missions(params int[] ids)
     {
         // Replaces today's list with fresh live data built from each id's metadata and clears
@@ -84,6 +93,22 @@
         GameRun.Do("tap UITop.OnClickLoginReward", "wait 1");
         Assert.Equal(heroP + 100, SavedUser().heroP);
         Assert.Equal(2, SavedUser().loginDay);
+    }
+
+    [Fact]
+    public void LoginRewardStaysPaidAfterARestart()
+    {
+        string dataDir = Start();
+        int dia = Data.UserData.dia;
+        GameRun.Do("tap UITop.OnClickLoginReward", "wait 1", "tap MessagePop.OnClickButton1", "tap LoginRewardPop.Hide", "wait 1");
+        Restart(dataDir);
+        Assert.Equal(dia + 50, Data.UserData.dia);
+
+        // It is still the same day, so the reopened game pays nothing more.
+        GameRun.Do("tap UITop.OnClickLoginReward", "wait 1");
+        Assert.DoesNotContain("MessagePop", GameRun.Show());
+        Assert.Equal(dia + 50, Data.UserData.dia);
+        Assert.Equal(1, SavedUser().loginDay);
     }
 
     [Fact]
@@ -159,6 +184,25 @@
         Assert.Equal(dia + 10 + 20 + 10 + 50, SavedUser().dia);
         Assert.True(SavedMissions().allClearRewarded);
         Assert.DoesNotContain("allCountText", GameRun.Show());
+    }
+
+    [Fact]
+    public void DailyMissionsStayPaidAfterARestart()
+    {
+        string dataDir = Start(170001, 170002, 170009);
+        Data.UserData.Gold = new BigNumber(1e8);
+        Data.UserData.heroP = 100000;
+        int dia = Data.UserData.dia;
+        GameRun.Do("tap UIHeroItem.OnClickUpgrade10", "tap UIHeroItem.OnClick", "tap UIHeroDetail.OnClickForce10", "tap UIHeroDetail.OnClickClose", "wait 1");
+        GameRun.Do("tap UITabContents.OnClickTab 1", "tap UIQuestItem.OnClickUpgrade10", "tap UIQuestItem.OnClickUpgrade10", "wait 1");
+        // Not Restart: counting the missions done would hide the state that was loaded.
+        GameRun.ToMain(dataDir);
+        Assert.Equal(dia + 10 + 20 + 10 + 50, Data.UserData.dia);
+        Assert.True(Data.DailyMissionList.allClearRewarded);
+
+        // Further progress on the cleared missions pays neither them nor the all-clear again.
+        GameRun.Do("tap MissionManager.HeroLevelUp 10", "tap MissionManager.HeroForceLevelUp 3", "tap MissionManager.QuestUp 10", "wait 1");
+        Assert.Equal(dia + 10 + 20 + 10 + 50, Data.UserData.dia);
     }
 
     [Fact]
@@ -229,6 +273,23 @@
     }
 
     [Fact]
+    public void CouponStaysUsedAfterARestart()
+    {
+        string dataDir = Start();
+        int dia = Data.UserData.dia;
+        GameRun.Do("tap UITop.OnClickSetting", "wait 1");
+        Coupon("WHSTART");
+        GameRun.Do("tap ImageMessagePop.OnClickButton1", "wait 1", "tap MessagePop.OnClickButton1", "wait 1");
+        Restart(dataDir);
+        Assert.Equal(dia + 300, Data.UserData.dia);
+
+        // The reopened game still refuses the code.
+        GameRun.Do("tap UITop.OnClickSetting", "wait 1");
+        Assert.Contains("messageText" + Text(Localize.MSG_COUPON_ALREADY_USE), Coupon("WHSTART"));
+        Assert.Equal(dia + 300, Data.UserData.dia);
+    }
+
+    [Fact]
     public void CouponPaysHeroPointsAndEveryGem()
     {
         Start();
